A device file record carries a last modified value and a download date, but the only way to relate two records is full equality. Two records of the same file taken at different times simply come out as unequal, just like records of unrelated files. Code that holds several of them has to work out by hand which belong together and which is current.

Let callers ask whether two records describe the same file, whether one is more recent than the other, and reduce a collection to the most recent record of each file. Existing equality results must not change.

The record holds two values that only make sense in relation to other records: LastModified and DateOfDownload. Both are plain long properties with documentation that restates their names. Nothing says how two records should be ordered by them, and nothing does that ordering for a caller.

The one comparison available is Equals. It puts the file name, both dates and the catalog number into a single condition, then checks the file type inside it. That answers whether two records are identical, but it folds two questions into one. A false result can mean a different file, or the same file seen at another time, and the caller cannot tell which.

Take a record A with file name "card.xml", catalog number "C1", some file type, LastModified 100 and DateOfDownload 500. Record B has the same name, catalog number and type, with LastModified 200 and DateOfDownload 400. Today A.Equals(B) is false because 100 is not 200. Compare A with a record named "other.xml" and the answer is also false. The caller learns nothing about B replacing A.

The parts needed are already in the Equals condition. File name, catalog number and file type say which file a record is about, while the two dates say which state of it. I pull the first group out into a public IsSameFile method and let Equals combine it with the two date comparisons. That way the notion of identity is written once, and equality cannot drift away from it later.

Equality has to keep its results exactly. The new return expression requires the same five matches as the nested conditions: name, catalog number, file type, last modified and download date. The string comparisons stay on string.Equals, so they remain case sensitive and still accept a null on both sides, and the file type is still compared through its own Equals. Only the order of evaluation shifts, which has no visible effect. The comment about CardTypes being left out is still true and stays where it is.

IsNewerThan builds on that. It returns false straight away when the other record is about a different file, since being more recent has no meaning there. Otherwise LastModified decides, and DateOfDownload only matters when the two LastModified values are equal. I put the modification first because it describes the content, whereas a download can happen at any time: an old copy fetched late is still an old copy. For A and B above, B.IsNewerThan(A) is true because 200 exceeds 100, even though A has the later download value of 500. A.IsNewerThan(B) is false. With a record C equal to B except for DateOfDownload 450, the modification values tie and C is the more recent of the two.

This relies on a larger long meaning a later moment. Whether the values are ticks, milliseconds or something similar does not matter, as any of those grows with time. The property names suggest such a value, but nothing here states the unit, so what the code creating the records passes in still has to be checked. I record the ordering rule in the remarks of both properties, so that whoever fills them knows what the comparison expects.

The third piece is a static KeepLatest method that takes a sequence of records and returns one per file. In this program DeviceConfFileUtility constructs these records and its BuildXML method accepts an IEnumerable of them, so a plain list is a result that can be passed on directly. I do not call it from there: whether the written file should drop older records is a separate decision, and nothing about existing output should change because the class gained an ability.

I considered implementing IComparable instead, which would let callers sort. It fits badly: records of unrelated files have no natural order, and a comparison result of zero would have to mean something odd for them. I also considered grouping through a dictionary, but the existing hash mixes in both dates, so it cannot group different states of one file, and it calls CatalogNumber.GetHashCode(), which fails on a null catalog number. A separate key type would be more machinery than this needs. A linear search with FindIndex through the records kept so far is quadratic in the worst case, which is acceptable if, as is probable, the number of device files is modest.

Order and ties deserve care. A file keeps the position where it first turned up, because a more recent record replaces the kept one in place instead of being appended. When two records have equal dates, neither is newer, so the first one stays. That matters because such records can still carry different card types; the method neither merges those lists nor picks between them by content. The input sequence itself is only read, and the returned list holds the same record objects, not copies.

For nulls, IsSameFile and IsNewerThan both answer false when handed a null record, which reads naturally as not the same file. KeepLatest asks in its documentation that no record be null, as a null entry describes no file and quietly dropping it could hide a mistake in the caller. CatalogNumber is the delicate member, since it has a setter: assigning a new value makes the record describe another file as far as these methods are concerned. I say so in its remarks.

Tests should pin down the A, B and C examples in both directions, along with a pair that differs only in catalog number and a pair that differs only in file type, where neither record may count as newer. KeepLatest on A, the "other.xml" record and B should give B followed by the other record, and an empty sequence should give an empty list. For Equals, one case per compared property showing that a single difference yields false, plus a case where only the card types differ and the result is true, guards the rewritten expression.

@@ -22,6 +22,9 @@
         /// <value>
         /// The last modified.
         /// </value>
+        /// <remarks>
+        /// A larger value is a later modification; it decides first which record of a file is newer.
+        /// </remarks>
         public long LastModified { get; }
 
         /// <summary>
@@ -30,6 +33,9 @@
         /// <value>
         /// The date of the download.
         /// </value>
+        /// <remarks>
+        /// A larger value is a later download; it only decides between records with the same last modified.
+        /// </remarks>
 		public long DateOfDownload { get; }
 
         /// <summary>
@@ -38,6 +44,9 @@
         /// <value>
         /// The catalog number.
         /// </value>
+        /// <remarks>
+        /// Part of what identifies the file: after a change the record describes another file.
+        /// </remarks>
         public string CatalogNumber { get; set; }
         
         /// <summary>
@@ -79,6 +88,40 @@
             this.CardTypes = cardTypes;
         }
 
+        /// <summary>
+        /// Determines whether another record describes the same file, whatever the dates of both.
+        /// </summary>
+        /// <param name="other">The other record.</param>
+        /// <returns>true when file name, catalog number and file type match, false otherwise</returns>
+        public bool IsSameFile(DeviceFileConfs other)
+        {
+            return other != null &&
+                string.Equals(this.FileName, other.FileName) &&
+                string.Equals(this.CatalogNumber, other.CatalogNumber) &&
+                this.FileType.Equals(other.FileType);
+        }
+
+        /// <summary>
+        /// Determines whether this record is a more recent one of the same file.
+        /// </summary>
+        /// <param name="other">The other record.</param>
+        /// <returns>true when both describe the same file and this one is more recent, false otherwise</returns>
+        public bool IsNewerThan(DeviceFileConfs other)
+        {
+            if (!this.IsSameFile(other))
+            {
+                return false;
+            }
+
+            // An old copy fetched late is still an old copy, so the download date only breaks ties.
+            if (this.LastModified != other.LastModified)
+            {
+                return this.LastModified > other.LastModified;
+            }
+
+            return this.DateOfDownload > other.DateOfDownload;
+        }
+
         /// <summary> Equalses the specified object.</summary>
         /// <param name="obj">The object.</param>
         /// <returns>true mean that this instance are the same as the object, not true otherwise</returns>
@@ -96,21 +139,9 @@
 
                 // CardTypes is left out of the comparison, so two records differing only in card
                 // types count as equal.
-                if (string.Equals(this.FileName, toCompare.FileName) && this.LastModified == toCompare.LastModified && this.DateOfDownload == toCompare.DateOfDownload && string.Equals(this.CatalogNumber, toCompare.CatalogNumber))
-                {
-                    if (this.FileType.Equals(toCompare.FileType))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                return this.IsSameFile(toCompare) &&
+                    this.LastModified == toCompare.LastModified &&
+                    this.DateOfDownload == toCompare.DateOfDownload;
             }
         }
 
@@ -129,5 +160,29 @@
                 FileType.GetHashCode();
         }
 
+        /// <summary>
+        /// Reduces a collection to the most recent record of each file.
+        /// </summary>
+        /// <param name="records">The records, none of which may be null.</param>
+        /// <returns>One record per file, in the order in which the files first appear.</returns>
+        public static List<DeviceFileConfs> KeepLatest(IEnumerable<DeviceFileConfs> records)
+        {
+            List<DeviceFileConfs> latest = new List<DeviceFileConfs>();
+            foreach (DeviceFileConfs record in records)
+            {
+                int index = latest.FindIndex(kept => kept.IsSameFile(record));
+                if (index < 0)
+                {
+                    latest.Add(record);
+                }
+                else if (record.IsNewerThan(latest[index]))
+                {
+                    latest[index] = record;
+                }
+            }
+
+            return latest;
+        }
+
     }
 }
